When the server finishes a stream normally instead of dropping it, the observer stops reading and never reconnects. Its status does not change either, so clients silently stop getting updates. A stream the server ends should be treated like a lost connection: status goes to restarting and a new stream opens after the usual grace period. If it ends before the first item, the initial state call should return default while reconnecting; otherwise it must return the first item, never a later one. A reconnected stream that is quiet but healthy should also be reported active, not stay inactive until data arrives.

The observation loop has two ways out. If the read throws, the exception handler moves the status to restarting and starts the restart timer. If the read returns false, the loop cancels the delayed switch to monitoring and breaks, and that is all. No status is set, nothing is reported to the deputy and no timer is started, and the comment there says outright that a normal end stops the loop without a restart.

For a long-lived subscription that is the wrong distinction. A server that shuts down cleanly, or closes long calls on purpose, finishes the stream without an error, and the client needs a new stream just as much as after a broken connection. The class summary promises a restart when gRPC drops the connection. From a consumer's side a finished stream is the same event with a politer ending.

Take a stream that yields three items and then finishes. Under the present lines the fourth read gives false, the loop breaks, and the status stays at whatever it was. With the new lines the same false goes to a handler for ended streams, which sets the status to restarting and starts the restart timer, so a fresh stream is requested after the grace period.

I considered throwing an exception of my own when the read returns false and letting the existing catch deal with it. That is shorter, but anything that is not an RpcException is logged there as an error with the exception attached, and a clean finish is not an error. It also uses an exception for an outcome the reader already expresses as a return value. A separate handler with its own debug message describes what happened more honestly.

The two handlers must still agree on status and timing. I therefore take the status part and the timer part out of HandleStreamException and let both handlers call them. The order inside the exception path stays as it is: the stopped check comes first, then the status or inactive report, then the log line, then the check of _rebootStream and the timer start.

Sharing the status part also gives a sensible answer for a server that accepts a call and finishes it at once. The first end sets the status to restarting. If the next stream ends again before the status has gone back to monitoring, the second end finds restarting already set and reports the connection inactive, exactly as a second exception does. The timer keeps the retries apart, so this does not become a tight loop.

The initial state method has the same gap in another form. It awaits the first read but ignores the result, starts the observation thread anyway and returns whatever Current holds. When the stream is already finished, that value is not a state at all. I want it to check the result, hand the ended stream to the same handler and return default without starting a thread on a spent reader.

Default is the right value there because the method already returns it when the stream cannot be opened. The scoring caller replaces a null result with an empty response, so that case is covered for it. The other caller keeps the result in a variable first, and it probably handles null too, since a failed connect already produces it. An exception from the first read, including cancellation by the caller, still propagates as today; I see no reason to hide it.

There is a second problem in those lines which matters more once ended streams restart. The method starts the observation thread and only afterwards reads Current from the shared reader field. Suppose the server sends A and B in quick succession. The first read makes Current A, the new thread may advance the same reader to B before the return statement runs, and the caller gets B while A is lost. Copying Current into a local before the thread starts gives A every time and leaves B to the loop.

That ordering also protects against the restart itself. If the server sends A and ends straight away, the new thread now schedules a replacement stream, and the restart probably swaps the reader field. The returned value should not depend on that field once another thread owns it. With the local copy, the caller gets A whatever happens to the reader afterwards.

The last piece is how a recovery is reported. The shared status code reports inactive on a second failure. If the third attempt succeeds but the stream has nothing to send, the delayed continuation sets the status to monitoring and restarts the idle timer, yet it tells the deputy nothing. The status then says connected while the deputy still holds inactive, probably until an item arrives. Since ended streams now feed that same path, I want the continuation to report active too.

This means a quiet stream is also reported active shortly after its very first start, not only after a recovery. I think that is correct, because the continuation already treats such a stream as monitored. The deputy is called with a null-conditional, as it is elsewhere in these handlers, so an observer without one behaves as before.

Close deserves a check because a stream may finish while it runs. The new handler returns early when the status is stopped, and the timer part still looks at _rebootStream and uses a null-conditional on the timer. An end that arrives after closing therefore does not schedule another stream. The loop still cancels the delayed monitoring switch before handing over, so the pending switch is told to stand down before the status becomes restarting.

Tests should use a fake reader and a short grace period. One should finish a stream after some items and assert that the status becomes restarting and the open delegate is called again. One should finish before any item and assert a default result, then that the item from the second stream turns up among the pending changes. One should make B available immediately after A and assert that the initial state is A. A last one should fail twice, reconnect to a silent stream, and expect an inactive report followed by an active one.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Observes events of a server stream and adds them to a queue in real time when available.
     /// Pending change events are queued and informed to the clients when requested.
-    /// This stream observer restarts when gRPC drops the connection, and the status is updated based on the result.
+    /// This stream observer restarts when gRPC drops the connection and also when the server ends the stream normally,
+    /// and the status is updated based on the result.
     /// </summary>
     /// <typeparam name="T">Type of the streamed responses</typeparam>
     public class AsyncStreamReaderObserver<T> 
@@ -175,6 +176,8 @@
         /// <summary>
         /// Starts a Thread <see cref="ObserveChanges"/> to observe stream events and queue ServerChanges. 
         /// The calling Thread will be blocked until the first event is received from the stream.
+        /// Returns default when the stream cannot be opened or ends before its first event. A restart is scheduled
+        /// in both cases, and the events of the new stream are then queued as pending changes.
         /// </summary>
         public async Task<T> GetInitialState(CancellationToken cancellationToken)
         {
@@ -199,19 +202,26 @@
                 return default;
             }
 
-            // The result of MoveNext is ignored; if the stream ends at once, Current is returned
-            // as it stands.
-            await _streamReader.MoveNext(cancellationToken);
+            // A stream that ends before its first item has no state to return. There is nothing left
+            // to observe on this reader either, so no thread is started for it.
+            if (!await _streamReader.MoveNext(cancellationToken))
+            {
+                HandleStreamEnd();
+                return default;
+            }
+
+            // Copied before the observation thread starts. From then on that thread moves the reader
+            // forward, and a restart replaces it, so Current may no longer be the first item.
+            T initialState = _streamReader.Current;
 
             // The first item is not put in the pending queue; it only goes back to the caller.
             StartObservationThreadInternal();
 
-            // This return because we dont know if the current response is an initial response or actual data change. 
+            // This return because we dont know if the current response is an initial response or actual data change.
             // We just need to return something so that the caller can use it.
-            // So we are copying the data in _streamReader.Current and returning it from this method.
             // Also, we are not queing the ServerChanges because the caller might have been out of stream for long
             // and they already request OG_GetRecordingServerInfo again.
-            return _streamReader.Current;
+            return initialState;
         }
 
 
@@ -284,7 +294,7 @@
         }
 
         /// <summary>
-        /// Triggered a grace period after the HandleStreamException <br/>
+        /// Triggered a grace period after the stream failed, was ended by the server or could not be opened <br/>
         ///  to avoid over-triggering the connection retrial loop
         /// </summary>
         private async void OnStartStreamTimerElapsed(object sender, ElapsedEventArgs e)
@@ -317,7 +327,46 @@
                 return;
             }
 
-            // A second failure while already restarting means the reconnect did not work, so the
+            ReportStreamLost();
+
+            if (ex is RpcException rpcEx)
+            {
+                Logger.Debug($"Caught gRPC exception {rpcEx.StatusCode} while observing {typeof(T).Name} updates. Message: {rpcEx.Message}");
+            }
+            else
+            {
+                Logger.Error($"Exception while observing {typeof(T).Name} updates", ex);
+            }
+
+            ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Handles a stream that the server ended normally. MoveNext does not throw in that case, but no more
+        /// items will come from the reader, so a new stream is needed just as after a lost connection.
+        /// </summary>
+        private void HandleStreamEnd()
+        {
+            // After Close, the end of the stream is expected and no restart is scheduled.
+            if (Status == StreamReaderStatus.Stopped)
+            {
+                return;
+            }
+
+            ReportStreamLost();
+
+            Logger.Debug($"Stream {typeof(T).Name} was ended by the server. Restarting");
+
+            ScheduleRestart();
+        }
+
+        /// <summary>
+        /// Updates the status after the stream failed or ended, and informs the deputy when a restart
+        /// was already in progress.
+        /// </summary>
+        private void ReportStreamLost()
+        {
+            // A second loss while already restarting means the reconnect did not work, so the
             // connection is reported inactive only now.
             if (Status == StreamReaderStatus.ReStarting)
             {
@@ -328,19 +377,17 @@
             {
                 Status = StreamReaderStatus.ReStarting;
             }
-
-            if (ex is RpcException rpcEx)
-            {
-                Logger.Debug($"Caught gRPC exception {rpcEx.StatusCode} while observing {typeof(T).Name} updates. Message: {rpcEx.Message}");
-            }
-            else
-            {
-                Logger.Error($"Exception while observing {typeof(T).Name} updates", ex);
-            }
-
+        }
+
+        /// <summary>
+        /// Starts the timer that opens a new stream after the grace period, unless restarting is
+        /// no longer allowed.
+        /// </summary>
+        private void ScheduleRestart()
+        {
             if (!_rebootStream)
             {
-                return; // So that AddChangeEvent doesn't start the Idle timer
+                return; // Close has ended the retrial loop
             }
 
             // Null-conditional, because Close may already have disposed the timer and set it to
@@ -374,8 +421,10 @@
                     var hasNext = await _streamReader.MoveNext(_cancellationTokenSource.Token);
                     if (!hasNext)
                     {
-                        // A normal end of stream stops the loop without scheduling a restart.
+                        // A normal end of stream stops this loop; HandleStreamEnd schedules the
+                        // restart, which opens a new stream and starts a new loop.
                         changeToMonitoringTokenSource?.Cancel();
+                        HandleStreamEnd();
                         break;
                     }
 
@@ -427,6 +476,10 @@
 
                 Status = StreamReaderStatus.Monitoring;
                 RestartIdleTimer();
+
+                // The read has been open for a second without failing or ending. Without this report, a
+                // quiet stream would stay inactive after failed restarts until its next item.
+                _deputy?.InformConnectionActive();
 
                 Logger.Debug($"Status changed to Monitoring for {typeof(T).Name}");
 
